FetchGridData can narrow the client list by client type, access mode and filter id, and it can leave out closed clients. FetchJobData can only return every job that has a code and a client. A screen that shows a manager's clients therefore has to load the jobs of the whole practice and discard most of them. Let callers pass FetchJobData the same type, access mode and filter id as FetchGridData and get only the jobs of the clients that FetchGridData would return. Calling FetchJobData without arguments must keep returning every job, as it does today.

FetchJobData takes no arguments. Its whole selection is the fixed text "WHERE J.CLIENTID > 0 AND J.CODE IS NOT NULL", sorted by J.CLIENTID. The client side is richer: FetchGridData receives a type, an access mode and a filter id, and the header says it may also drop closed clients depending on GetHideClosedClients. So the two results describe different sets of clients as soon as the grid is narrowed, and the only remedy for a caller is to match CLIENTID values by hand after loading everything.

The word that matters in the request is "same". A job has its own PartnerID, ManagerID, DeptID and OfficeID, which the query already uses for its lookups, and it is tempting to filter on those. That answers another question: a job run by one manager for a client who belongs to another would appear under the wrong grid row or under none. I want the jobs of the clients the grid lists, so the conditions have to be on the client, which means joining Client into the job query.

The access rules are where the two could drift apart. In FetchGridData the filter id is always a staff id for the Deptwise and Officewise modes, and the department or office is looked up from STAFF. If I type that chain again for jobs, someone will sooner or later adjust one copy and not the other. I therefore move the five conditions into one private method that returns the text for an access mode, and both queries ask it. The strings go over unchanged and an unknown mode yields an empty string, so FetchGridData builds the same SQL as before.

FetchGridData1 stays out of this. Its Deptwise and Officewise modes compare the department or office id directly with the filter id, so making it use the shared method would change its results. I put a remark on the new method, because otherwise the next reader may well take that for an oversight. The type condition and the closed-client condition are one line each, so I repeat them in the job query and do not reshape more of the grid code than the feature needs.

For the public surface I prefer a second FetchJobData with three parameters in the same order as FetchGridData, so one set of values serves both calls. Both forms lead to one private loader that holds the existing body, which leaves the output columns and the row copying in a single place. The loader needs a flag besides the three values. Passing an empty type, an empty access mode and 0 would not be enough to mean "every job", since the narrowed form also obeys the hide-closed setting even when nothing else is filtered. Without the flag, the call without arguments would start to lose the jobs of closed clients.

The joins depend on the flag too. For the narrowed form I add an inner join to Client and a left join to ClientStatus under the aliases C and SC, which is what the shared conditions and the closed test refer to. Neither alias clashes with J, JC, O, SP, D or SM. The inner join is deliberate: a job whose client id points to no client row cannot belong to a client in the grid. The plain form gets neither join, so such a job still comes back there, and its SQL remains what it is today.

Take FetchJobData("Prospect", "Managerwise", 7). Under the present lines that call does not exist, and the nearest one, FetchJobData(), returns jobs of clients of any type and any manager. Under the new lines the WHERE clause continues with C.ManagerID = @FilterID and C.ClientType = @ClientType, with 7 and "Prospect" sent as parameters, so only jobs of that manager's prospects come back, still sorted by client id.

Deptwise shows why sharing the text pays off. Suppose staff member 7 works in department 3. FetchJobData("", "Deptwise", 7) compares C.DeptID with the department looked up for staff id 7, so it selects jobs of clients in department 3, not in department 7. That is exactly how FetchGridData reads the same arguments. The empty type adds no condition and no parameter.

A filter id of zero or less adds no access condition, and @FilterID is then not added to the command either. When the id is positive but the mode is unknown, the parameter is sent although the text does not mention it, which does no harm to a parameterised query. A null type passes the test against "" and writes the condition, so I send an empty string for it, which keeps the parameter supplied.

The order of steps needs some care because strSQL and sqlComm are shared by the whole class. GetHideClosedClients is asked while the text is still being built and before the command is created, so whatever it does with the connection is over by the time the job query opens it. FetchGridData already calls it halfway through building strSQL, so it presumably leaves that field alone.

Error behaviour stays as the existing summary describes: the loader catches nothing, and an exception goes straight to the caller. I do not copy the ErrorMsg handling of the grid methods, since a caller of the plain form would then get a quiet result where it now gets an exception. The header comment does need a change, because it describes job loading as having only one form.

Tests should create two clients with different managers and types, each with a coded job, and check that the narrowed call returns only the matching job while the plain call returns both. A Deptwise case should use a staff id that differs from the department id. With hiding switched on, a closed client's job should vanish from the narrowed form and remain in the plain one. Comparing the distinct CLIENTID values with the ID column of FetchGridData for the same arguments covers the central promise: every job's client must be in the grid.

@@ -5,8 +5,10 @@
  * FetchGridData1 runs one fixed query and copies each row by hand, turning balances into doubles
  * and year-end and annual-return dates into day-and-month text. Both narrow the rows by an access
  * mode, a filter id and a client type, all passed as parameters, and may drop closed clients
- * depending on GetHideClosedClients. FetchJobData lists jobs that have a code and a client. All of
- * them share the class's sqlConn and strSQL, and they close the connection before running.
+ * depending on GetHideClosedClients. FetchJobData lists jobs that have a code and a client, either
+ * all of them or only those of the clients FetchGridData gives for the same type, access mode and
+ * filter id. All of them share the class's sqlConn and strSQL, and they close the connection before
+ * running.
  */
 using System;
 using System.Linq;
@@ -434,16 +436,7 @@
             // office is looked up from STAFF.
             if (intFilterID > 0)
             {
-                if (strAccess == "Staffwise")
-                    strSQL += " AND C.LeadStaffID = @FilterID ";
-                else if (strAccess == "Managerwise")
-                    strSQL += " AND C.ManagerID = @FilterID ";
-                else if (strAccess == "Deptwise")
-                    strSQL += " AND C.DeptID = (SELECT DEPTID FROM STAFF WHERE ID = @FilterID) ";
-                else if (strAccess == "Partnerwise")
-                    strSQL += " AND C.PartnerID = @FilterID ";
-                else if (strAccess == "Officewise")
-                    strSQL += " AND C.OfficeID = (SELECT OFFICEID FROM STAFF WHERE ID = @FilterID) ";
+                strSQL += GetClientAccessCondition(strAccess);
 
                 // The type check is the same in both branches, and an empty strType means clients
                 // of every type.
@@ -741,10 +734,53 @@
         /// </summary>
         public DataTable FetchJobData()
         {
+            return LoadJobData("", "", 0, false);
+        }
+
+        /// <summary>
+        /// Loads only the jobs of the clients that FetchGridData gives for the same type, access
+        /// mode and filter id, leaving out closed clients under the same setting. Columns, order
+        /// and error behaviour are those of FetchJobData without arguments.
+        /// </summary>
+        public DataTable FetchJobData(string strType, string strAccess, int intFilterID)
+        {
+            return LoadJobData(strType, strAccess, intFilterID, true);
+        }
+
+        // Runs the job query for both forms of FetchJobData. The other arguments and the
+        // hide-closed setting count only when bolMatchGrid is true.
+        private DataTable LoadJobData(string strType, string strAccess, int intFilterID, bool bolMatchGrid)
+        {
             DataTable oDataTable = new DataTable();
 
-            strSQL = "SELECT J.ID, J.CLIENTID, J.ADDRID1, J.CODE, J.NAME, JC.Description as CATEGORYDESC, O.Description as OFFICEDESC, SP.Name as PARTNERNAME, D.Description as DEPTDESC, SM.Name as MANAGERNAME FROM Job J Left Join JobCategory JC on J.CategoryID = JC.ID Left Join Office O on J.OfficeID = O.ID Left Join Staff SP on J.PartnerID = SP.ID Left Join Department D on J.DeptID = D.ID Left Join Staff SM on J.ManagerID = SM.ID WHERE J.CLIENTID > 0 AND J.CODE IS NOT NULL ORDER BY J.CLIENTID";
+            strSQL = "SELECT J.ID, J.CLIENTID, J.ADDRID1, J.CODE, J.NAME, JC.Description as CATEGORYDESC, O.Description as OFFICEDESC, SP.Name as PARTNERNAME, D.Description as DEPTDESC, SM.Name as MANAGERNAME FROM Job J Left Join JobCategory JC on J.CategoryID = JC.ID Left Join Office O on J.OfficeID = O.ID Left Join Staff SP on J.PartnerID = SP.ID Left Join Department D on J.DeptID = D.ID Left Join Staff SM on J.ManagerID = SM.ID ";
+            // The filters below test the client, not the job, so the client and its status are
+            // joined under the aliases C and SC that the conditions use.
+            if (bolMatchGrid)
+                strSQL += "Inner Join Client C on J.CLIENTID = C.ID Left Join ClientStatus SC on C.StatusID = SC.ID ";
+            strSQL += "WHERE J.CLIENTID > 0 AND J.CODE IS NOT NULL ";
+            if (bolMatchGrid)
+            {
+                if (intFilterID > 0)
+                    strSQL += GetClientAccessCondition(strAccess);
+                // An empty strType means clients of every type.
+                if (strType != "")
+                    strSQL += "And C.ClientType = @ClientType ";
+                if (GetHideClosedClients() == "Yes")
+                    strSQL += "AND (SC.Description <> 'Closed' OR SC.Description IS NULL) ";
+            }
+            strSQL += "ORDER BY J.CLIENTID";
             sqlComm = new SqlCommand(strSQL, sqlConn);
+            if (bolMatchGrid && intFilterID > 0)
+            {
+                sqlComm.Parameters.Add(new SqlParameter("@FilterID", SqlDbType.Int));
+                sqlComm.Parameters["@FilterID"].Value = intFilterID;
+            }
+            if (bolMatchGrid && strType != "")
+            {
+                sqlComm.Parameters.Add(new SqlParameter("@ClientType", SqlDbType.VarChar));
+                sqlComm.Parameters["@ClientType"].Value = strType ?? "";
+            }
 
             // Closes an open connection left by another call, because it is opened again on the
             // next line.
@@ -786,6 +822,24 @@
             return oDataTable;
         }
 
+        // Gives the condition on Client C for an access mode, or an empty string for an unknown
+        // mode. @FilterID is always a staff id here. FetchGridData1 does not use this, because its
+        // Deptwise and Officewise modes take the department or office id itself.
+        private string GetClientAccessCondition(string strAccess)
+        {
+            if (strAccess == "Staffwise")
+                return " AND C.LeadStaffID = @FilterID ";
+            else if (strAccess == "Managerwise")
+                return " AND C.ManagerID = @FilterID ";
+            else if (strAccess == "Deptwise")
+                return " AND C.DeptID = (SELECT DEPTID FROM STAFF WHERE ID = @FilterID) ";
+            else if (strAccess == "Partnerwise")
+                return " AND C.PartnerID = @FilterID ";
+            else if (strAccess == "Officewise")
+                return " AND C.OfficeID = (SELECT OFFICEID FROM STAFF WHERE ID = @FilterID) ";
+            return "";
+        }
+
         private double ConvertString(string strValue)
         {
             strValue.Trim();
